When enrolment is rate limited, the client only understands a Retry-After header given as a number of seconds. If the server sends the other standard form, an HTTP date, the client ignores it and retries after one minute, which may be far sooner or later than the server asked. Both forms should be honoured, and a date that has already passed should mean retry now.

On a 429, EnrolAsync builds the RateLimitedException from `response.Headers.RetryAfter?.Delta ?? TimeSpan.FromMinutes(1)`. The comment above it admits the limitation: only the delta form is used, and an absolute date falls back to one minute. The typed header already parses both forms, so a date value lands in `RetryAfter.Date` with `Delta` null, and today it is thrown away. The exception's own summary says RetryAfter is the server's Retry-After. The manager probably waits that long before the next enrolment. So a server that answers with a date gets a one-minute retry no matter what it said. That can hit the burst limit again, or sit idle when the window has already reopened.

I will move the wait calculation into a small private static helper next to FailureAsync, and EnrolAsync will call it. Delta keeps priority and is returned as it is. For a date, the useful value is how far it lies in the future. The obvious reference is the local clock, but the date was written by the server's clock. The response's own Date header comes from that same clock, so measuring against `response.Headers.Date` removes any skew between client and server. Only when that header is absent does the helper fall back to `DateTimeOffset.UtcNow`. A missing header, or one the typed parser rejects (the typed `RetryAfter` property is then null), still gives one minute, so those paths behave exactly as before.

A date before the reference time gives a negative span. RateLimitedException should not carry a negative wait, so I clamp it to `TimeSpan.Zero`, which is what the server means by a past date: retry now. I keep the clamp at zero and add no minimum. A minimum would be a new policy, and the server already floors the value it sends. Nothing else in the file reads Retry-After. RenewAsync and the other calls do not treat 429 specially, so the change stays within enrolment. The comment in EnrolAsync is now wrong and has to be rewritten.

Examples. `Retry-After: 120` gives two minutes under both the present and the new lines. `Retry-After: Wed, 01 Jan 2031 00:05:00 GMT` with `Date: Wed, 01 Jan 2031 00:00:00 GMT` gives one minute today and five minutes with the fix. If the Retry-After date is 00:00:00 and the Date header says 00:00:30, the result becomes zero instead of one minute.

A test should start a local host that answers the enrol POST with 429 and a date-form Retry-After plus a Date header 300 seconds earlier, and assert that RetryAfter is exactly five minutes. Because the reference is the response's Date header, the result does not depend on the test machine's clock. Further cases should pin the past-date result to zero, keep the delta case unchanged, and keep a missing header at one minute.

@@ -98,10 +98,10 @@
     {
         using var response = await SendAsync(HttpMethod.Post, "/v1/machine/enrol", null, ct,
             body: new { platform = _opt.Platform }).ConfigureAwait(false);
-        // Only the delta form of Retry-After is used; an absolute-date header or a missing one
-        // falls back to one minute.
+        // Retry-After may be a delay in seconds or an HTTP date; both are honoured, and a missing
+        // header falls back to one minute.
         if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-            throw new RateLimitedException(response.Headers.RetryAfter?.Delta ?? TimeSpan.FromMinutes(1));
+            throw new RateLimitedException(RetryAfterOf(response));
         return await ReadAsync<EnrolResult>(response, ct).ConfigureAwait(false);
     }
 
@@ -186,6 +186,24 @@
         {
             throw new MachineApiException("the machine API answered with a malformed body: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The wait a 429 asks for. A delay is used as it stands. A date is measured against the
+    /// response's own Date header when there is one, so a skewed local clock does not stretch or
+    /// shrink the wait; a date already past gives zero. A missing or unreadable header gives one
+    /// minute.
+    /// </summary>
+    private static TimeSpan RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } at)
+        {
+            var wait = at - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return TimeSpan.FromMinutes(1);
     }
 
     /// <summary>
